Sound effects controlled by key lose track of overlapping plays. When the same key is played again before the first play ends, stop, pause, resume and the is-playing query only reach the newest one. An earlier looping play then keeps sounding with no way to silence it by key.

Key-based stop and pause should reach every play of that key still in progress. Resume should continue all the paused ones, and the query should answer yes while any is audible. Once stopped, or once another game is opened, a play should no longer be reachable by key. One-shots and id-based calls keep working as today.

The key-based sound helpers all rest on one dictionary, s_soundIds, which holds a single int per sound key. Each successful non-one-shot play writes its id there. If the key is already present, the assignment s_soundIds[soundKey] = id overwrites whatever was stored, and the earlier id is gone as far as the key is concerned. The cause of the problem is the shape of this map, not any of the helpers that read it.

The clearest failure is a looping sound. Suppose a key is played twice and WJSound2D returns 7 and then 8. The map ends up holding only 8, so StopSoundEffect with that key stops 8 and nothing else. Play 7 loops on, and short of stopping all effects at once, only a caller that kept the returned number can stop it. Pause leaves 7 audible in the same way, and the query reports on 8 alone, so it can answer false while 7 is still being heard.

This matters because scenes do work by key. One scene stops "P002:1018_1" by its key, and another asks whether "P007:1013" is playing before it goes on. Those callers hold no id, so whatever the map forgets is out of their reach. Asking each scene to store ids would push the bookkeeping to the places least able to do it well.

I considered stopping the previous play whenever the same key is played again, which would keep one id per key. That changes what is heard: overlapping copies of a short effect would be cut off, and nothing in the present code suggests overlap is unwanted. Keeping a list of plays per key leaves playback alone and widens only what the key can reach.

A bare list of ids is not enough, though. Keys are played over and over, so finished plays have to be dropped or the lists keep growing. The only signal at hand is WJSound2D.IsPlaying, and it probably answers false for a paused sound and perhaps for one still waiting out its delay. Dropping either of those would recreate the fault I want to fix. So each entry is a small SoundPlay object that also knows when its clip is due to start and whether it was paused through these helpers.

An entry counts as alive if it is paused, if its start time has not passed, or if WJSound2D says it is playing. For a play requested at time 10 with a delay of 2, StartsAt is 12. Pausing at 11 stores a DelayLeft of 1, and resuming at 20 moves StartsAt to 21. A second pause while already paused changes nothing, so the stored remainder is not recomputed from an outdated start time. Time.time is the right clock here as it stands still when the game does, which errs towards keeping an entry.

Cleaning up never touches the newest entry of a key. The present code always keeps the latest id, even after the clip has ended, and callers may lean on that without knowing. Holding on to it means the worst outcome of a wrong "not playing" answer is losing an older play, never the one that is reachable today. It also caps a key that is played often in sequence at one leftover entry.

Ids may be handed out again by WJSound2D; I don't know whether they are, and that should be checked. If 7 first belonged to one key and is later returned for another, a stale 7 under the first key would let it stop the wrong sound. Before recording an id I therefore take it out of every list, so each id belongs to its most recent play only. That scan goes over all keys, but the lists are short and it runs only when a sound is started, stopped, paused or resumed, so I accept the cost.

Stop by key goes through the whole list, stops each id and then empties the list. In the example, both 7 and 8 are stopped and the key is left with nothing. It calls WJSound2D.StopEffect directly, because the id overload now also forgets the play and would alter the list during the loop. The id overload itself still forwards any number it receives, including -1, which simply matches no entry. A noticeable consequence is that resuming a key after stopping it does nothing, where today the old id is still passed on. I think that is the sensible meaning of stop.

Pause first drops finished older plays and then pauses what is left. The paused mark is set only if the play is alive at that moment. Without that check, pausing a key whose latest clip had already ended would flag it as paused, the entry would survive later cleaning, and a resume could touch a sound that finished long ago. The mark is made in the id overload, so a caller that pauses by id and resumes by key gets a consistent result.

Resume by key continues every entry marked as paused. It also passes on the newest entry whether marked or not, because today the latest id is always forwarded and a sound may have been paused directly through WJSound2D, without these helpers knowing. Older entries that are not marked are left alone, so resuming cannot disturb one that is simply playing or has run out.

The query becomes true as soon as any play of the key is audible. For a key with one play it gives the same answer as before, since it asks WJSound2D about the same id. I deliberately do not count plays still waiting for their delay: the existing check only relays IsPlaying, and the meaning of "playing" should not shift for single plays. OpenGame already stops all 2D effects, so the records are cleared right there; otherwise stale entries, paused ones above all, would carry over into the next scene.

One-shot plays stay as they are: they return -1 and never enter the map. A play for which WJSound2D returns -1 still records nothing, so earlier plays of the key stay reachable. One limit remains, which is code that calls WJSound2D.StopAllEffect itself. A play paused beforehand would keep its entry until the key is stopped or resumed; that is harmless as long as WJSound2D ignores old ids, which the present code probably relies on already.

A test should start one looping key twice and check that a stop by key silences both and that the query is then false. Another should pause two overlapping plays, start a third and resume, expecting all three to sound. I would also pin down that a delayed play survives a second play of its key, that stopping one play by id leaves the other reachable by key, and that a reused id answers only to its newest key.

@@ -4,7 +4,7 @@
  * entries, scene switching, and rewards for finishing a game. Several pieces of static state link
  * these calls. ShowAds remembers the last banner position, which ShowAdsLastPos and
  * SetUIAnchorOffsetByAds reuse. A counter paces full-screen ads, the lock dictionary is loaded
- * lazily, and a map from sound key to the latest 2D sound id feeds the stop, pause, resume and
+ * lazily, and a map from sound key to its tracked 2D plays feeds the stop, pause, resume and
  * query helpers. TakeGameRewards is the main reward path: it looks up a GameInfoTemplate by game
  * number and passes its values to the DataManager.DataCenter subsystems.
  */
@@ -415,11 +415,108 @@
     }
 
     /// <summary>
-    /// Maps each sound key to the id of its latest non-one-shot 2D play. A newer play of the same
-    /// key overwrites the id, so key-based stop, pause, resume and query reach only the latest
-    /// instance.
-    /// </summary>
-    static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
+    /// One non-one-shot 2D play that can be reached by its sound key. Besides the id it keeps the
+    /// start time and the paused state, so that a delayed or paused play is not taken for a
+    /// finished one.
+    /// </summary>
+    class SoundPlay
+    {
+        public int Id;
+        public bool IsPaused;
+        // The Time.time at which the clip is due to start, and the delay left while paused.
+        float StartsAt;
+        float DelayLeft;
+
+        public SoundPlay(int id, float delay)
+        {
+            Id = id;
+            StartsAt = Time.time + delay;
+        }
+
+        public bool IsAlive()
+        {
+            return IsPaused || Time.time <= StartsAt || WJSound2D.IsPlaying(Id);
+        }
+
+        public void MarkPaused()
+        {
+            if (!IsPaused)
+            {
+                DelayLeft = Mathf.Max(0f, StartsAt - Time.time);
+                IsPaused = true;
+            }
+        }
+
+        public void MarkResumed()
+        {
+            if (IsPaused)
+            {
+                StartsAt = Time.time + DelayLeft;
+                IsPaused = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each sound key to its non-one-shot 2D plays, oldest first. Key-based stop, pause,
+    /// resume and query work on the whole list. An id appears at most once in all the lists.
+    /// </summary>
+    static Dictionary<string, List<SoundPlay>> s_soundPlays = new Dictionary<string, List<SoundPlay>>();
+
+    static void RecordSoundPlay(string soundKey, int soundId, float delay)
+    {
+        // If the id was handed out before, it now belongs to this play only.
+        ForgetSoundPlay(soundId);
+
+        List<SoundPlay> plays;
+        if (!s_soundPlays.TryGetValue(soundKey, out plays))
+        {
+            plays = new List<SoundPlay>();
+            s_soundPlays.Add(soundKey, plays);
+        }
+        plays.Add(new SoundPlay(soundId, delay));
+        RemoveFinishedSoundPlays(plays);
+    }
+
+    static void RemoveFinishedSoundPlays(List<SoundPlay> plays)
+    {
+        // The latest play always stays, finished or not.
+        for (int i = plays.Count - 2; i >= 0; i--)
+        {
+            if (!plays[i].IsAlive())
+            {
+                plays.RemoveAt(i);
+            }
+        }
+    }
+
+    static SoundPlay FindSoundPlay(int soundId)
+    {
+        foreach (List<SoundPlay> plays in s_soundPlays.Values)
+        {
+            foreach (SoundPlay play in plays)
+            {
+                if (play.Id == soundId)
+                {
+                    return play;
+                }
+            }
+        }
+        return null;
+    }
+
+    static void ForgetSoundPlay(int soundId)
+    {
+        SoundPlay play = FindSoundPlay(soundId);
+        if (play != null)
+        {
+            foreach (List<SoundPlay> plays in s_soundPlays.Values)
+            {
+                plays.Remove(play);
+            }
+        }
+    }
+
     public static int PlaySoundEffect(string soundKey)
     {
         SoundTemplate st;
@@ -480,18 +577,10 @@
         else
         {
             id = WJSound2D.PlayEffect("Audio/" + name, isLoop, volume, delay);
-            // Only a play that returned an id replaces the stored one, so a failed play leaves the
-            // previous id in place.
+            // Only a play that returned an id is recorded; earlier plays of the key stay reachable.
             if (id != -1)
             {
-                if (s_soundIds.ContainsKey(soundKey))
-                {
-                    s_soundIds[soundKey] = id;
-                }
-                else
-                {
-                    s_soundIds.Add(soundKey, id);
-                }
+                RecordSoundPlay(soundKey, id, delay);
             }
         }
 
@@ -502,9 +591,15 @@
     public static void StopSoundEffect(string soundKey)
     {
         // Keys that were never played, or only played as one-shots, are ignored.
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            StopSoundEffect(s_soundIds[soundKey]);
+        List<SoundPlay> plays;
+        if (s_soundPlays.TryGetValue(soundKey, out plays))
+        {
+            // StopSoundEffect(int) would change the list during the loop, so it is not used here.
+            foreach (SoundPlay play in plays)
+            {
+                WJSound2D.StopEffect(play.Id);
+            }
+            plays.Clear();
         }
 
     }
@@ -512,15 +607,20 @@
     public static void StopSoundEffect(int soundId)
     {
         WJSound2D.StopEffect(soundId);
+        ForgetSoundPlay(soundId);
     }
 
     public static bool IsPlaySoundEffect(string soundKey)
     {
         bool b = false;
-        // Returns false for keys with no recorded id.
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            b = IsPlaySoundEffect(s_soundIds[soundKey]);
+        // True while any recorded play of the key is audible, false for keys with none.
+        List<SoundPlay> plays;
+        if (s_soundPlays.TryGetValue(soundKey, out plays))
+        {
+            foreach (SoundPlay play in plays)
+            {
+                b = b || IsPlaySoundEffect(play.Id);
+            }
         }
         return b;
     }
@@ -532,28 +632,53 @@
 
     public static void PauseEffect(int soundId)
     {
+        // A play that has already finished is not marked, so a later resume does not count it.
+        SoundPlay play = FindSoundPlay(soundId);
+        if (play != null && play.IsAlive())
+        {
+            play.MarkPaused();
+        }
         WJSound2D.PauseEffect(soundId);
     }
 
     public static void PauseEffect(string soundKey)
     {
-        // As with stop and resume, only the latest recorded instance of the key is affected.
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            PauseEffect(s_soundIds[soundKey]);
+        // Pauses every play of the key that is still in progress.
+        List<SoundPlay> plays;
+        if (s_soundPlays.TryGetValue(soundKey, out plays))
+        {
+            RemoveFinishedSoundPlays(plays);
+            foreach (SoundPlay play in plays)
+            {
+                PauseEffect(play.Id);
+            }
         }
     }
 
     public static void ResumeEffect(int soundId)
     {
+        SoundPlay play = FindSoundPlay(soundId);
+        if (play != null)
+        {
+            play.MarkResumed();
+        }
         WJSound2D.ResumeEffect(soundId);
     }
     
     public static void ResumeEffect(string soundKey)
     {
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            ResumeEffect(s_soundIds[soundKey]);
+        // Continues every paused play of the key. The latest one is passed on even when it is not
+        // marked, since it may have been paused directly through WJSound2D.
+        List<SoundPlay> plays;
+        if (s_soundPlays.TryGetValue(soundKey, out plays))
+        {
+            for (int i = 0; i < plays.Count; i++)
+            {
+                if (plays[i].IsPaused || i == plays.Count - 1)
+                {
+                    ResumeEffect(plays[i].Id);
+                }
+            }
         }
     }
 
@@ -566,6 +691,8 @@
         // Before switching, it stops all 2D effects, kills every HOTween tween and hides the
         // banner. It then stores both parameters on PBase before LoadingScene loads gameName.
         WJSound2D.StopAllEffect();
+        // Everything was just stopped, so no play stays reachable by key.
+        s_soundPlays.Clear();
         Holoville.HOTween.HOTween.Kill();
         WJUtils.HideAds();
         Debug.Log("OpenGame: " + gameName + ", Param:" + gameParam + ", ParamCallback:" + gameParamCallback);
